The step that asks whether a related dog is already stored always offers both "Yes" and "No". When no stored dog could fill the relationship, "Yes" can only lead to a search with nothing in it, and the tip recommends exactly that answer to anyone unsure. Whoever builds the step should be able to say up front that there is nothing to choose from. The step should then offer only the new-dog choice, with a tip that explains why. Steps built from a title alone must keep both choices, their order, the preselection and the present tip.

The step takes nothing but a title, so it has no way of knowing whether there is any dog to pick. CreateOptions returns the "Yes" option and the "No" option on every call, and Tips always returns the same advice: if unsure, choose "Yes" and search. For a user who is entering the very first dog's parent or puppy, that advice points to a screen that cannot help. The cause is the missing input, not the wording of the options.

The step should not find this out for itself. It holds a title and two options and has no access to stored dogs, and whether a dog could fill the relationship probably depends on things such as sex or age that the surrounding wizard is better placed to judge. So the fact comes in from the caller as a plain boolean, and the step only decides what to present.

I pass it through a second constructor and not through a settable property. The base class probably asks for the options once and keeps them, and a property set after that moment would change the tip but not the choices. Fixing the value at construction keeps the two in agreement for the life of the step. The title-only constructor stays and forwards false, so there is still only one body that builds the options and sets the preselection.

The flag is phrased as newDogOnly, so that false means today's behaviour. That matters beyond taste: the tests obtain this step through a generic helper, WizardTestSupport.Step, and if that helper picks a constructor by reflection and fills in default values, it still ends up with the two-option form. How the helper chooses is something to check, but this polarity is the safe one either way.

Take a step built with the title "Is the sire already entered?". Under the present lines CreateOptions gives two entries, "Yes" then "No", and the tip asks what to do if unsure. Under the new lines the same call gives the same two entries and the same tip. With true as the second argument, CreateOptions gives one entry, "No", and the tip's question becomes "Why can I only add a new dog?".

The preselection needs no special case. "No" is already the preselected option, and it is the one that remains, so the selection always refers to something on offer. I still create the "Yes" option in both forms. SelectRelatedDogWizard compares SelectedOption with both option properties by reference, and if the "Yes" property were null, a cleared selection would compare equal to it and be taken for a choice of an existing dog. With the instance kept, that comparison is simply false. I also leave the label "No" alone, because it answers a question that the caller words in the title.

The tip has to change together with the options, otherwise it would tell the user to choose an answer that is not there. The replacement says why there is one choice and that selecting becomes possible once a suitable dog has been entered. Both forms still build a fresh list on each read, so the existing remark about changes to a returned list holds. The header comment speaks of a two-option step and a tip for the unsure user, and the class summary calls it a Yes/No step, so both need to mention the shorter form.

SelectRelatedDogWizard builds the step from a title alone, so users see no difference until that wizard passes on what it knows; that is a separate step. Tests should pin down that the title-only form keeps two options in order with the unsure tip, that passing false matches it, and that passing true yields exactly the new-dog instance, already selected, with the explanatory tip. CreateOptions is protected, so those checks probably have to go through whatever the base class exposes.

@@ -1,9 +1,10 @@
 /*
- * Presents a two-option command-link step that asks whether the dog for a relationship is already
- * in the store or must be entered new. Both options are created once in the constructor.
- * CreateOptions and the two public properties reuse those same instances, so the one a caller
- * finds in SelectedOption can be matched against them. Tips returns a single question and answer
- * for the case where the user is unsure.
+ * Presents a command-link step that asks whether the dog for a relationship is already in the
+ * store or must be entered new. Both options are created once in the constructor. CreateOptions
+ * and the two public properties reuse those same instances, so the one a caller finds in
+ * SelectedOption can be matched against them. A caller that knows there is no stored dog to choose
+ * from can ask for the new-dog option alone, and CreateOptions then leaves "Yes" out. Tips returns
+ * a single question and answer: what to do when unsure, or why there is only one choice.
  */
 using System.Collections.Generic;
 
@@ -11,20 +12,32 @@
 {
     /// <summary>
     /// Yes/No step deciding whether to pick an existing dog or add a new one; the title names the
-    /// relationship being filled.
+    /// relationship being filled. "Yes" is left out when the caller says there is no dog to pick.
     /// </summary>
     public sealed class AddChildDogWizardStep : CommandLinkWizardStep
     {
         private string _title;
         private CommandLinkWizardStep.Option _chooseDogAlreadyInKennelKeeperOption;
         private CommandLinkWizardStep.Option _enterDogNotAlreadyInKennelKeeperOption;
+        private bool _newDogOnly;
 
         public AddChildDogWizardStep(string title)
+            : this(title, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for <paramref name="newDogOnly"/> when no stored dog could fill the
+        /// relationship. The step then offers only the option to enter a new dog. Both option
+        /// properties stay usable for comparison in either case.
+        /// </summary>
+        public AddChildDogWizardStep(string title, bool newDogOnly)
             : base()
         {
             // The options are built before SelectedOption is set, because the preselection refers
             // to one of them.
             _title = title;
+            _newDogOnly = newDogOnly;
             _chooseDogAlreadyInKennelKeeperOption = new CommandLinkWizardStep.Option("Yes", "Select a dog that is already in Kennel Keeper.");
             _enterDogNotAlreadyInKennelKeeperOption = new CommandLinkWizardStep.Option("No", "Add a new dog into Kennel Keeper.");
             // "No" is preselected, as on the picture step.
@@ -38,6 +51,12 @@
 
         protected override CommandLinkWizardStep.Option[] CreateOptions()
         {
+            if (_newDogOnly)
+            {
+                // "Yes" would lead to a search with nothing to find, so it is not offered.
+                return new CommandLinkWizardStep.Option[] { _enterDogNotAlreadyInKennelKeeperOption };
+            }
+
             // Yes is listed before No. The array is new on each call but always holds the same two
             // option instances.
             return new CommandLinkWizardStep.Option[] { _chooseDogAlreadyInKennelKeeperOption, _enterDogNotAlreadyInKennelKeeperOption };
@@ -62,6 +81,15 @@
             {
                 // A new list is built on every read, so changes made to a returned list are not
                 // kept.
+                if (_newDogOnly)
+                {
+                    // The usual tip recommends "Yes", which is not on offer here.
+                    return new List<Tip>()
+                    {
+                        new Tip("Why can I only add a new dog?", "There is no dog yet that could be selected here, so the only choice is to add a new one. Once a suitable dog has been entered, you will also be able to select an existing dog."),
+                    };
+                }
+
                 return new List<Tip>()
                 {
                     new Tip("What should I do if I am not sure if the dog is already in Kennel Keeper?", "If you are not sure if the dog is already in Kennel Keeper, choose \"Yes\". This will bring up a screen that can be used to search for all dogs that are in Kennel Keeper. If the dog is not in that list, there is a link on that screen that will allow you to enter a new dog."),
